The scan page rotation enum holds quarter-turn indexes (0 to 3), not degrees, and nothing in the interop layer converts between the two. A caller with a rotation of 90 degrees who casts it to the enum gets an undefined value that is sent to the scanner as is. We need a supported way to turn degrees into the enum and the enum back into degrees, and to reject angles that are not multiples of 90.

ScanPageRotationAngleEnum declares SPRA_Rotation0 through SPRA_Rotation270 with the explicit values 0, 1, 2 and 3. The file's own comments stress that these enums cross the COM boundary as their integers, so the number is what the engine receives. The member names talk about degrees, but the values are positions. That mismatch is a trap. Code that holds an angle, such as from a UI or from image metadata, will naturally write (ScanPageRotationAngleEnum)90. That compiles, produces an enum value of 90 that matches no member, and passes 90 to the COM side. Going the other way, (int)SPRA_Rotation180 gives 2, not 180. Today every caller has to write and maintain its own mapping.

I want a small static helper next to the enums, in the same namespace, with two methods. ToDegrees is an extension on ScanPageRotationAngleEnum and returns 0, 90, 180 or 270. FromDegrees takes an int angle and returns the matching member. I considered multiplying or dividing by 90, but arithmetic would quietly accept out-of-range enum values (for example 7 would become 630) and would tie the helper to the declaration order. An explicit switch over the named members keeps the mapping readable and fails loudly on anything unknown. I leave the enum values alone, because changing them would change what the COM side receives. I also add a doc comment on the enum that says the values are indexes and points readers to the helper.

Edge cases: FromDegrees normalizes with ((degrees % 360) + 360) % 360, so -90 becomes 270 and 450 becomes 90, since rotations wrap. Any remainder that is not 0, 90, 180 or 270 throws ArgumentException naming the "degrees" parameter. A 45-degree request is a caller error, and rounding it would hide that. ToDegrees throws ArgumentOutOfRangeException for an enum value outside the four members, such as one produced by a bad cast, so that mistake surfaces as well. The helper is a new public static class, so existing code and the typeof lookups in the settings tests are unaffected. `using System;` is already present for the exception types.

Concrete values. Today, (ScanPageRotationAngleEnum)90 is an enum with integer value 90. With the helper, FromDegrees(90) returns SPRA_Rotation90, whose integer is 1. FromDegrees(-90) returns SPRA_Rotation270 (3), and FromDegrees(45) throws. SPRA_Rotation180.ToDegrees() returns 180 where the cast returns 2, and ((ScanPageRotationAngleEnum)7).ToDegrees() throws.

A test should cover the round trip for all four members. It should also check the normalization of -90, 360 and 450, and confirm that 45 and an out-of-range enum value both throw.

@@ -132,6 +132,10 @@
 
 namespace FREngine
 {
+	/// <summary>
+	/// Values are quarter-turn indexes, not degrees: SPRA_Rotation90 travels as 1. Use
+	/// ScanPageRotationAngleExtensions to convert from and to degrees instead of casting.
+	/// </summary>
 	public enum ScanPageRotationAngleEnum
 	{
 		SPRA_Rotation0 = 0,
@@ -150,3 +154,41 @@
 		SPM_Color = 2
 	}
 }
+
+namespace FREngine
+{
+	/// <summary>
+	/// Converts between ScanPageRotationAngleEnum and angles in degrees, so callers never cast a
+	/// degree value straight into the enum.
+	/// </summary>
+	public static class ScanPageRotationAngleExtensions
+	{
+		public static int ToDegrees(this ScanPageRotationAngleEnum angle)
+		{
+			switch (angle)
+			{
+				case ScanPageRotationAngleEnum.SPRA_Rotation0: return 0;
+				case ScanPageRotationAngleEnum.SPRA_Rotation90: return 90;
+				case ScanPageRotationAngleEnum.SPRA_Rotation180: return 180;
+				case ScanPageRotationAngleEnum.SPRA_Rotation270: return 270;
+				default: throw new ArgumentOutOfRangeException("angle", angle, "Unknown rotation angle.");
+			}
+		}
+
+		/// <summary>
+		/// Angles wrap around a full turn, so -90 maps to SPRA_Rotation270 and 450 to SPRA_Rotation90.
+		/// </summary>
+		public static ScanPageRotationAngleEnum FromDegrees(int degrees)
+		{
+			int normalized = ((degrees % 360) + 360) % 360;
+			switch (normalized)
+			{
+				case 0: return ScanPageRotationAngleEnum.SPRA_Rotation0;
+				case 90: return ScanPageRotationAngleEnum.SPRA_Rotation90;
+				case 180: return ScanPageRotationAngleEnum.SPRA_Rotation180;
+				case 270: return ScanPageRotationAngleEnum.SPRA_Rotation270;
+				default: throw new ArgumentException("Rotation must be a multiple of 90 degrees.", "degrees");
+			}
+		}
+	}
+}
